FieldLink.LoadFromXml takes an `optional` argument but ignores it. Every attribute is treated as required, and a missing one ends in a bare NullReferenceException that does not say which attribute was absent. The Type attribute is accepted only as the stored integer, so XML written or edited by hand cannot use a readable name such as "Text". A bad MaxLength surfaces as a generic parse error.

Loading should honour `optional` by leaving properties unchanged when their attribute is absent. Type should also accept member names, and any missing or unreadable attribute should fail with an error that names it. Saved XML must keep its current format.

Right now LoadFromXml indexes `xnMain.Attributes` by name for Name, Value, Label, Type and MaxLength, then reads `.Value` straight off each result. When an attribute is absent the indexer returns null, so the `.Value` access throws a NullReferenceException. That exception carries no attribute name, so whoever sees it has to guess which of the five caused it. The `optional` parameter appears in the signature and is never read, so callers passing true get exactly the same behaviour as callers passing false.

Type and MaxLength go through `int.Parse`. For MaxLength that is the right idea, but a malformed value throws a FormatException (or an OverflowException for a huge number) that names neither the element nor the attribute. For Type the integer-only rule is the real awkwardness. The Types doc comment already warns that inserting or reordering members changes what stored XML loads as. XML that a person writes by hand has to use magic numbers like 3 for Text, and a name cannot be used at all.

I want three outcomes from the loader. First, `optional` should mean what it says: when it is true, an absent attribute leaves the matching property untouched. Second, when it is false, an absent attribute should raise an XmlException whose message names the attribute. Third, Type should accept either the stored integer or a member name, case ignored. MaxLength stays integer-only, but a bad value gets the same kind of named XmlException.

SaveToXml stays exactly as it is. It still writes the integer for Type, so every document saved before and after reads the same way, and anything else that reads these elements sees no difference. I considered switching the writer to names, since that would remove the numbering fragility for good. But that changes a stored format that existing data and possibly other readers depend on, so the change stays on the reading side only. I also thought about persisting IsReadOnly, IsRequired and IsMapped while I am here. That would also extend the stored format and is a separate question, so I leave it out.

To keep the loader readable I put the presence check in one private static helper, TryReadAttribute. It looks up the attribute, throws when the attribute is missing and `optional` is false, and otherwise reports whether a value was found. It uses `node.Attributes?[...]` so that a node with no attribute collection, which is the case for non-element nodes, is handled the same way as a missing attribute instead of throwing a NullReferenceException of its own. Each of the five assignments then runs only when its attribute was found. Two more static helpers, ParseType and ParseMaxLength, turn raw strings into values and throw XmlException with the attribute name and the offending text.

ParseType tries `int.TryParse` first, on purpose. `int.Parse` and `int.TryParse(string, out int)` use the same culture and number style, so every numeric value that loads today loads to the same member. That includes out-of-range numbers such as 99, which today are cast silently to an undefined Types value. I keep that cast as it is rather than starting to reject numbers, because rejecting them would be a behaviour change nobody asked for. Only when the text is not an integer does it fall back to `Enum.TryParse` with ignoreCase, and if that fails too it throws.

Two worked examples. Take an element with Name="Total", Value="", Label="Total", Type="Text" and MaxLength="50". Today `int.Parse("Text")` throws a FormatException, after Name, Value and Label have already been assigned. With the new lines Type becomes Types.Text and MaxLength becomes 50. The existing form with Type="3" gives Types.Text both before and after. Now take an element with no Label attribute, loaded with `optional` true. Today this throws a NullReferenceException. Afterwards Label is simply not assigned, so the getter keeps its existing fallback and returns the name if no label was set earlier. With `optional` false, the same element throws an XmlException reading "FieldLink attribute 'Label' is missing."

There are some edge cases. Assignments still happen in the same order, Name, Value, Label, Type, MaxLength. A failure partway through therefore leaves the earlier properties already updated, just as today. I am not adding transactional loading. `optional` covers only absence: an attribute that is present but unreadable still throws even when `optional` is true. Silently skipping garbage would hide corrupt data. An empty MaxLength="" is present but not an integer, so it throws; today it throws a FormatException. `Enum.TryParse` trims surrounding whitespace and also accepts comma-joined names, but those are odd inputs, and the result is still a Types value.

Callers will notice the exception types. Missing attributes with `optional` false now raise XmlException instead of NullReferenceException. Malformed Type or MaxLength values raise XmlException instead of FormatException or OverflowException. That is the point of the task, so I name it there. The interface that exposes a `List<FieldLink> FieldLinks` only deals in the objects themselves, so it is unaffected. Code that loads these elements probably calls LoadFromXml with the documents SaveToXml produces, and those always contain all five attributes, with Type and MaxLength written as integers, so that path behaves exactly as before.

Comments need updating to stay true. The file header says LoadFromXml reads the five attributes and that reloading depends on the Types numbering. I extend it to mention optional skipping and name-or-number Type, and note that saved XML still relies on the numbering because the writer keeps the integer. The Types doc comment gains a sentence saying loading also accepts a member name. The LoadFromXml summary currently says every attribute must be present and that int.Parse throws, which will no longer be accurate, so I rewrite it to describe the new contract.

A test should pin down several things. There should be a round trip through SaveToXml and LoadFromXml for every Types member. Type="text" in lower case should load as Types.Text. Type="3" should still load as Types.Text. With `optional` true, a missing attribute should leave a previously set property unchanged. With `optional` false, a missing attribute should throw XmlException whose message contains the attribute name. A non-numeric MaxLength and an unknown Type name should each throw XmlException, even with `optional` true.

@@ -2,8 +2,10 @@
  * Describes a named field with its value, label, type, length limit and flags, and converts it to
  * and from an XML element. SaveToXml writes Name, Value, Label, Type (as an integer) and MaxLength
  * as attributes of a FieldLink element. LoadFromXml reads those same five attributes back into
- * this instance and returns it. Because of this, saved XML only reloads correctly while the Types
- * numbering stays the same.
+ * this instance and returns it; when asked to treat them as optional, absent attributes leave the
+ * matching properties unchanged. Type is read either as the stored integer or as a member name, so
+ * hand-written XML may use names, but saved XML only reloads correctly while the Types numbering
+ * stays the same because SaveToXml still writes the integer.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Types are saved as integers, so inserting or reordering members changes what stored XML
-        /// loads as. For example, Text is stored as 3.
+        /// loads as. For example, Text is stored as 3. Loading also accepts a member name such as
+        /// "Text" (case ignored), which does not depend on the numbering.
         /// </summary>
         public enum Types { Bool, DateTime, Number, Text, Choice, Currency, Guid, Integer, Note, URL, Lookup }
         public FieldLink.Types Type { get; set; }
@@ -70,17 +73,54 @@
 
 
         /// <summary>
-        /// Every attribute must be present, because a missing one makes the Attributes lookup
-        /// return null. A Type or MaxLength that is not numeric makes int.Parse throw.
+        /// Reads the five attributes written by SaveToXml. When optional is false every attribute
+        /// must be present, and a missing one throws an XmlException that names it. When optional
+        /// is true a missing attribute leaves the matching property unchanged. Type accepts either
+        /// the stored integer or a member name such as "Text" (case ignored); MaxLength must be an
+        /// integer. A present value that cannot be read throws an XmlException naming the attribute.
         /// </summary>
         public FieldLink LoadFromXml(XmlNode xnMain, bool optional)
         {
-            Name = xnMain.Attributes["Name"].Value;
-            Value = xnMain.Attributes["Value"].Value;
-            Label = xnMain.Attributes["Label"].Value;
-            Type = (FieldLink.Types)int.Parse(xnMain.Attributes["Type"].Value);
-            MaxLength = int.Parse(xnMain.Attributes["MaxLength"].Value);
+            string raw;
+            if (TryReadAttribute(xnMain, "Name", optional, out raw)) Name = raw;
+            if (TryReadAttribute(xnMain, "Value", optional, out raw)) Value = raw;
+            if (TryReadAttribute(xnMain, "Label", optional, out raw)) Label = raw;
+            if (TryReadAttribute(xnMain, "Type", optional, out raw)) Type = ParseType(raw);
+            if (TryReadAttribute(xnMain, "MaxLength", optional, out raw)) MaxLength = ParseMaxLength(raw);
             return this;
+        }
+
+        private static bool TryReadAttribute(XmlNode node, string attributeName, bool optional, out string raw)
+        {
+            XmlAttribute attribute = node.Attributes?[attributeName];
+            if (attribute == null)
+            {
+                if (!optional)
+                    throw new XmlException("FieldLink attribute '" + attributeName + "' is missing.");
+                raw = null;
+                return false;
+            }
+            raw = attribute.Value;
+            return true;
+        }
+
+        private static FieldLink.Types ParseType(string raw)
+        {
+            int number;
+            if (int.TryParse(raw, out number))
+                return (FieldLink.Types)number;
+            FieldLink.Types named;
+            if (Enum.TryParse(raw, true, out named))
+                return named;
+            throw new XmlException("FieldLink attribute 'Type' has unreadable value '" + raw + "'.");
+        }
+
+        private static int ParseMaxLength(string raw)
+        {
+            int length;
+            if (!int.TryParse(raw, out length))
+                throw new XmlException("FieldLink attribute 'MaxLength' has unreadable value '" + raw + "'.");
+            return length;
         }
 
         public virtual XmlElement SaveToXml(XmlDocument xml)
